The dress view's sale layout is fixed in code. Entering sale mode always shrinks the scroll area from 768 to 668 and moves it down by 100. The countdown card always sits at the same spot and always slides to a local Y of 116 when the sale ends. Every restore tween takes half a second. A scene or prefab with a different list size or card placement cannot use the sale mode without a code change. These layout values should be settable per component in the editor. Existing prefabs must keep exactly the current look.

Today the sale layout is a set of numbers scattered through the class. SetSaleMode sets the scroll RectTransform height to 668. It moves the scroll transform to `m_originPositon - 100` and puts the bottom marker at -668. SaleEnd does the reverse with 768 and -768. It tweens the scroll back to `m_originPositon`, slides the countdown card to 116 and fades the category background, all over 0.5 seconds. The card root is placed at (-137, 324, 0) when it is first created. AddTopBottom separately places the down marker at -768, which has to agree with the normal height used in SaleEnd.

None of this can be tuned without editing the class. Because the same number appears in several places, changing one by hand can easily leave the others out of step. The clearest case is 768, which appears as the restored height, the restored bottom marker and the initial bottom marker. The markers matter beyond layout. Top and Down expose their world Y, and the dressup UI uses them to decide whether a button is inside the visible list before sending its sale analytics event. A mismatched marker would quietly skew that check.

I want the layout numbers as serialized fields beside `m_ScorllControl` and `m_CategoryBG`, which are already wired in the inspector. The fields are the normal scroll height, the sale scroll height, the sale offset, the card root position, the card end Y and the restore duration. Each field's initializer holds today's literal: 768, 668, 100, (-137, 324, 0), 116 and 0.5. Unity keeps a field's initializer value when the serialized data on an existing prefab has no entry for that field. So every current prefab deserializes to exactly the present behaviour, and only prefabs that set a value in the inspector look different.

I considered deriving the offset from the difference between the two heights, since the defaults happen to differ by exactly 100. But these are two different things. The height decides how much of the list shows. The offset decides how much room the card gets above it. A layout might want a taller card area without shrinking the list by the same amount, so they stay independent.

The heights stay ints. The current calls pass int literals to SetHeight and to SetLocal_Y for the markers. Keeping the same argument type means I do not rely on SetHeight also accepting a float. The offset, end Y and duration are floats, which is what SetLocal_Y, LeanTween.moveLocalY and CrossFadeAlpha already receive through `m_originPositon` and the 0.5f literals.

Inspector values can be nonsense, so every place reads the heights and the duration through small clamping accessors rather than the raw fields. The normal height goes through `Mathf.Max(0, ...)`. The sale height goes through `Mathf.Clamp` between 0 and that normal height, so sale mode can only shrink the list, never grow it past its normal size. The duration goes through `Mathf.Max(0f, ...)`, so a negative number becomes an instant restore rather than being handed to the tween library. The offset and the positions are left alone, since a negative offset or any card position is a legitimate layout choice.

AddTopBottom runs from Awake. By then Unity has already applied the serialized fields, so the down marker can use the normal height accessor directly. It stays consistent with what SaleEnd restores. Top stays at 0 in all three places, because it marks the top of the scroll content and does not depend on any of these values.

In SetSaleMode I read the clamped sale height once into a local and use it for both the RectTransform height and the negated marker Y. This guarantees the two cannot diverge. SaleEnd does the same with the normal height, and reads the duration once for the scroll tween, the card tween and the fade. The two comments that quote the literal numbers become false, so I reword them to describe the configured values and mention the defaults.

Take a component with the defaults and an original scroll Y of 50. SetSaleMode gives height 668, scroll Y -50 and down marker -668. SaleEnd gives height 768 and down marker -768, tweens the scroll back to 50 and the card to 116 over 0.5 seconds. This is identical to the present lines. Now take a component set to sale height 900, normal height 768, offset 150 and duration -1. The sale height clamps to 768, so the list keeps its full size, and the scroll moves to -100. The restore happens with a zero duration instead of a negative one. The present code would ignore all of these and always use 668, -50 and 0.5.

Nothing a caller sees changes. Public members keep their names and signatures: SetSaleMode, SaleEnd, PlaySaleTime, Top, Down, GetSaleDisCount and the rest. The new fields and accessors are private. The countdown loop, the coupon handling and the signal dispatches are untouched, because the timing is not part of what needs to be configurable here.

A test should pin down two things. First, a freshly added component with untouched fields produces heights 668 and 768, an offset of 100 from the original Y, card root (-137, 324, 0), card end Y 116 and duration 0.5. Second, a sale height larger than the normal height, or a negative normal height or duration, ends up clamped as described. It should also check that the down marker after Awake and after SaleEnd matches the configured normal height, since Top and Down feed the visibility check in the UI control.

@@ -39,6 +39,30 @@
 	[SerializeField]
 	private Image m_CategoryBG;
 
+	// Height of the scroll area outside sale mode; also where the bottom marker sits.
+	[SerializeField]
+	private int m_NormalScrollHeight = 768;
+
+	// Height of the scroll area while the sale card is shown. Never larger than the normal height.
+	[SerializeField]
+	private int m_SaleScrollHeight = 668;
+
+	// How far the scroll area moves down from its original Y while the sale card is shown.
+	[SerializeField]
+	private float m_SaleScrollOffset = 100f;
+
+	// Local position of the card root under the scroll area's parent.
+	[SerializeField]
+	private Vector3 m_CardRootPosition = new Vector3(-137f, 324f, 0);
+
+	// Local Y the countdown card tweens to when the sale ends.
+	[SerializeField]
+	private float m_CardEndY = 116f;
+
+	// Duration of the tweens and fade that restore the layout when the sale ends.
+	[SerializeField]
+	private float m_RestoreDuration = 0.5f;
+
 	private GameObject m_CardRoot;
 
 	private bool m_InSaleMode = false;
@@ -122,12 +146,14 @@
 
 		if (m_InSaleMode)
 		{
-            // Sale layout uses a scroll height of 668 instead of 768, moved 100 lower, with the
-            // bottom marker moved to match; SaleEnd reverses this.
-            m_ScorllControl.GetComponent<RectTransform>().SetHeight(668);
-            m_ScorllControl.transform.SetLocal_Y(m_originPositon - 100);
+            // Sale layout shrinks the scroll area to the sale height and moves it down by the sale
+            // offset, with the bottom marker moved to match; SaleEnd reverses this. The values are
+            // set on the component and default to 668, 768 and 100.
+            int saleHeight = ClampedSaleScrollHeight;
+            m_ScorllControl.GetComponent<RectTransform>().SetHeight(saleHeight);
+            m_ScorllControl.transform.SetLocal_Y(m_originPositon - m_SaleScrollOffset);
             m_Top.SetLocal_Y(0);
-            m_Down.SetLocal_Y(-668);
+            m_Down.SetLocal_Y(-saleHeight);
 
 
             m_CategoryBG.gameObject.SetActive(true);
@@ -136,7 +162,7 @@
 			{
 				m_CardRoot = new GameObject("CardRoot");
 				m_CardRoot.transform.parent = m_ScorllControl.transform.parent;
-				m_CardRoot.transform.localPosition = new Vector3(-137f, 324f, 0);
+				m_CardRoot.transform.localPosition = m_CardRootPosition;
 				m_CardRoot.transform.localScale = Vector3.one;
 			}
 			m_CardRoot.gameObject.SetActive(true);
@@ -211,16 +237,18 @@
 
 	public void SaleEnd()
 	{
-		// The card stays visible and tweens to Y 116 while the scroll area tweens back to its
-		// original position.
+		// The card stays visible and tweens to the configured end Y (116 by default) while the
+		// scroll area tweens back to its original position over the restore duration.
 		m_CardRoot.SetActive(true);
 
-        m_ScorllControl.GetComponent<RectTransform>().SetHeight(768);
+        int normalHeight = NormalScrollHeight;
+        m_ScorllControl.GetComponent<RectTransform>().SetHeight(normalHeight);
         m_Top.SetLocal_Y(0);
-        m_Down.SetLocal_Y(-768);
-        LeanTween.moveLocalY(m_ScorllControl.gameObject, m_originPositon, 0.5f);
-        LeanTween.moveLocalY(m_SaleTimeView.gameObject, 116, 0.5f);
-        m_CategoryBG.CrossFadeAlpha(0, 0.5f, false);
+        m_Down.SetLocal_Y(-normalHeight);
+        float duration = RestoreDuration;
+        LeanTween.moveLocalY(m_ScorllControl.gameObject, m_originPositon, duration);
+        LeanTween.moveLocalY(m_SaleTimeView.gameObject, m_CardEndY, duration);
+        m_CategoryBG.CrossFadeAlpha(0, duration, false);
 
 		// With the card data cleared, GetSaleDisCount returns 0 from now on.
 		m_SaleCardData = null;
@@ -329,6 +357,22 @@
 
     public float Down { get { return m_Down.position.y; } }
 
+    private int NormalScrollHeight
+    {
+        get { return Mathf.Max(0, m_NormalScrollHeight); }
+    }
+
+    // Sale height never exceeds the normal height, so the list can only shrink in sale mode.
+    private int ClampedSaleScrollHeight
+    {
+        get { return Mathf.Clamp(m_SaleScrollHeight, 0, NormalScrollHeight); }
+    }
+
+    private float RestoreDuration
+    {
+        get { return Mathf.Max(0f, m_RestoreDuration); }
+    }
+
     private void AddTopBottom()
     {
         var topObj = new GameObject("top");
@@ -340,7 +384,7 @@
         downObj.transform.localScale = Vector3.one;
 
         topObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-        downObj.transform.localPosition = new Vector3(0f, -768f, 0f);
+        downObj.transform.localPosition = new Vector3(0f, -NormalScrollHeight, 0f);
 
         m_Top = topObj.transform;
         m_Down = downObj.transform;
